When several targets have custom quick info for the same spot, the tooltip lists them in whatever order the internal map hands them out, and always below anything other sources have already contributed. Callers of ShowQuickInfo cannot influence either, so the most important item may end up at the bottom of a long tooltip. Let a caller optionally state where its content belongs relative to the other custom items, including above the content other sources have already added. Calls that do not state a preference must produce the same tooltip as today.

When a quick info session asks for content, the code walks `_contentMap` with a plain `foreach` and calls `quickInfoContent.Add(content)` for each item that survives the checks. So the position of a custom item in the tooltip follows from two things: the order in which the map enumerates its pairs, and the fact that `Add` always appends. Neither is something a caller of `ShowQuickInfo` can steer.

The first of these is weaker than it looks. `_contentMap` is a `Dictionary`, which promises no enumeration order. In practice it often resembles insertion order, but once keys have been removed, and the stale key loop does call `_contentMap.Remove(staleKey)`, a later key can take a freed slot and be enumerated earlier. Two targets that cover the same point can therefore appear in a different sequence from one hover to the next.

The second is a plain limitation. The list handed in is shared, so another source may already have put its text there. Everything from this class lands after it. For a short tooltip that is fine, but an item that is meant to be read first has no way to get to the top.

I want one optional number on `ShowQuickInfo`, called `displayOrder`, defaulting to 0. Lower values come first. Negative values additionally go above whatever is already in the list, while zero and positive values are appended as now. One number covers both wishes, and the default sits exactly on today's behaviour. A separate flag for "on top" would need its own rules for how two such items relate to each other, and the number already answers that.

The value has to live somewhere until the session asks for content. Putting it on `QuickInfoSourcePanel` is tempting, but that would widen a UI element's constructor for something only the manager cares about. Changing the map's value type to a small pair would work too, yet every place that reads a panel out of the map would have to unwrap it. I prefer a second dictionary, `_displayOrders`, with the same keys and guarded by the same lock.

The price of two dictionaries is keeping them in step. Inside `ShowQuickInfo` I store the order as the first thing under the lock, before the code looks at the active session. That way it is recorded whether the call ends up refreshing an open session or creating fresh content. `ClearAll` has to clear both, and the stale key loop has to remove from both. With that in place, each key found in `_contentMap` has an order, so the sort can index `_displayOrders` directly instead of falling back on a guess.

For the walk itself I use `_contentMap.OrderBy(...)`. LINQ to Objects sorts stably, which matters here: if every target has order 0, the sequence is precisely the one the map yields today. It also reads the map completely before yielding the first pair, and the stale keys are still only collected during the walk and removed afterwards, so nothing changes in that respect.

Placement goes into a small helper, `PlaceContent`. Because items arrive in ascending order, all negative ones come first, and a running `leadingCount` tells where the next of them belongs. Inserting each one at index 0 instead would reverse them, which is the easy mistake to make here.

Take a list that already holds one entry, `s`, from another source, and targets A and B that both apply and are enumerated in that order. Today the result is s, A, B, whatever the caller wants. With A at 2 and B at 1 it becomes s, B, A. With A at 0 and B at -1, B is visited first and inserted at index 0, then A is appended, giving B, s, A. With A at -1 and B at -5, B goes to index 0 and A to index 1, giving B, A, s. With no order given, both are 0 and the result is s, A, B as before.

There is one side effect to be aware of. The comment below the `Add` call says the first highlight supplies the tracking span and later ones are overlapped with it. Visiting items in another order means another item may be that first one. An overlap covers the same text whichever side one starts from, so I expect the highlighted region to stay the same, though details such as the tracking mode probably come from whichever item leads. That happens only when callers pass differing orders, and I accept it.

Two further edges follow from the design. Each call replaces the order stored for its target, so a caller that refreshes its content without passing a value goes back to 0; I say so in the parameter description. And "above other sources" can only mean above what is in the list at that moment, since a source that runs later may still insert its own text at the top. The options page calls `ClearAll()` with no arguments, and that call keeps working unchanged, now dropping the stored orders together with the content.

A test should drive the manager with a pre-filled content list and pin down four things: equal orders leave the sequence as the map gives it, positive orders sort below the existing entry, several negative orders sort among themselves above it, and showing the same target again with another value moves it. It is also worth checking that `ClearAll` followed by a new `ShowQuickInfo` without an order does not bring back the old position. How an already open session redraws after a changed order still has to be checked in the editor, since that probably depends on the session asking for its content again.

@@ -19,12 +19,20 @@
     /// <list type="bullet">
     /// <item><description><see cref="Dispose" /> removes all custom content
     /// from the active session.</description></item>
+    /// <item><description>When several items apply to the same point, they are listed by
+    /// the display order given to <see cref="ShowQuickInfo"/>, lowest first. Items with a
+    /// negative display order go above the content already added by other sources.</description></item>
     /// </list>
     /// </remarks>
     class QuickInfoSourceManager:IQuickInfoSource, IDisposable
     {
         private static List<QuickInfoSourceManager> instances = new List<QuickInfoSourceManager>();
         private IDictionary<object, QuickInfoSourcePanel> _contentMap;
+
+        // Display order of each item in _contentMap, under the same key. Both are guarded
+        // by the lock on _contentMap and must be kept in step.
+        private IDictionary<object, int> _displayOrders = new Dictionary<object, int>();
+
         private IQuickInfoSession _activeSession;
         private IQuickInfoBroker _quickInfoBroker;
         private bool _isDisposed;
@@ -52,6 +60,7 @@
                     lock (instance._contentMap)
                     {
                         instance._contentMap.Clear();
+                        instance._displayOrders.Clear();
                     }
                 }
             }
@@ -98,7 +107,13 @@
             {
                 // Remove any stale entries from our collection to prevent memory leaks.
                 var staleKeys = new List<object>(_contentMap.Count);
-                foreach (var keyValuePair in _contentMap)
+
+                // Number of items placed above the content of other sources so far.
+                var leadingCount = 0;
+
+                // Visit the items by display order. The sort is stable, so items sharing a
+                // display order stay in the order in which the map returns them.
+                foreach (var keyValuePair in _contentMap.OrderBy(pair => _displayOrders[pair.Key]))
                 {
                     // If the content is stale or for an incorrect version, exclude it.
                     var content = keyValuePair.Value;
@@ -133,7 +148,7 @@
                     }
 
                     // Add the item to the highlight collection.
-                    quickInfoContent.Add(content);
+                    PlaceContent(quickInfoContent, content, _displayOrders[keyValuePair.Key], ref leadingCount);
 
                     // Determine the correct tracking span for the highlight. If this is the
                     // first highlight to be added, use it. Otherwise, use the overlap of
@@ -158,6 +173,7 @@
                 foreach (var staleKey in staleKeys)
                 {
                     _contentMap.Remove(staleKey);
+                    _displayOrders.Remove(staleKey);
                 }
             }
         }
@@ -193,12 +209,19 @@
         /// <param name="trackingSpan">ITrackingSpan to highlight with, used also to determine when we should stop showing the hightlight</param>
         /// <param name="textView">the text view the session belongs to</param>
         /// <param name="clampToScreen">should the tooltip window be moved off the mouse and the session track the mouse</param>
-        public void ShowQuickInfo(object targetObject, object customContent, object originalContent, ITrackingPoint trackingTextPoint, ITrackingSpan trackingSpan, ITextView textView, bool clampToScreen = true)
+        /// <param name="displayOrder">position among the custom items shown for the same point, lowest first. Negative values
+        /// also go above the content already added by other sources, all others go below it. Every call replaces the value
+        /// given earlier for the same targetObject</param>
+        public void ShowQuickInfo(object targetObject, object customContent, object originalContent, ITrackingPoint trackingTextPoint, ITrackingSpan trackingSpan, ITextView textView, bool clampToScreen = true, int displayOrder = 0)
         {
             // Because we are locking multiple objects simultaneously on multiple threads, we need to
             // make sure that we acquire the locks in the same order or we can get deadlocks.
             lock (_contentMap)
             {
+                // Store the display order first, so that it applies both when an open session is
+                // updated and when new content is created.
+                _displayOrders[targetObject] = displayOrder;
+
                 // If the session is not dismissed, we don't want to show the highlight again until it calls us back with new info
                 if (null != _activeSession && !IsDismissed(_activeSession))
                 {
@@ -252,6 +275,28 @@
 
 
         /// <summary>
+        /// Places an item in the quick info content according to its display order.
+        /// Items have to be passed in ascending display order.
+        /// </summary>
+        /// <param name="quickInfoContent">content of the session, may already hold items of other sources</param>
+        /// <param name="content">the item to place</param>
+        /// <param name="displayOrder">display order of the item</param>
+        /// <param name="leadingCount">number of items placed above the content of other sources so far</param>
+        private static void PlaceContent(IList<object> quickInfoContent, object content, int displayOrder, ref int leadingCount)
+        {
+            if (displayOrder < 0)
+            {
+                // Insert behind the leading items placed before, otherwise they end up reversed.
+                quickInfoContent.Insert(leadingCount, content);
+                leadingCount++;
+            }
+            else
+            {
+                quickInfoContent.Add(content);
+            }
+        }
+
+        /// <summary>
         /// If the session being passed, is a different session then the one active, active session is dismissed
         /// </summary>
         /// <param name="session"></param>
